The staff table knows which columns describe a person's availability and which describe their skills, but only as individual registrations inside its constructor. Code that wants to offer every skill as a search filter, or show all availability flags together, has to retype the column names and can fall out of step when one is added. Please let other code ask the table for the availability columns and for the skill columns as two read-only groups, available without creating a table. The registered columns, their types and their order must stay exactly as they are.

The constructor registers each availability and skill column with its own AddMapping call, passing a literal name and typeof( uint ). That is enough for the schema layer, but the grouping itself exists only in the naming: seven names begin with staff_user_has_availability_ and fifteen with staff_user_has_skill_. Nothing in the class states that these belong together in a form other code can use.

The need follows from what these columns are. A skill filter or an availability overview naturally works on the whole group rather than on one column. Today such code has to carry its own copy of the names, and a sixteenth skill registered here would not reach that copy. Nothing would fail at compile time; the new skill would simply be absent from the filter.

I want the table to own both groups, so I add two public static members, AvailabilityColumns and SkillColumns, holding the full column names. The constructor then loops over them and calls AddMapping for each entry with typeof( uint ). Having the constructor consume the same lists matters more than the lists themselves: if I published them and kept the separate calls, I would only have moved the second copy into this class, and the two could still drift apart.

The obvious alternative is to let callers filter registered names by prefix. That turns a naming habit into a contract and makes every caller repeat the prefix string. It would also need some way to enumerate the mappings on the base Table, and I would have to check whether one exists. Explicit lists are longer, but they can be read at a glance and searched for by full column name.

Order is the point I am most careful about. The skill names do not directly follow the availability names: staff_user_has_conduct_certificate, staff_user_has_drivers_licence, staff_user_has_finance_ust and staff_user_has_piercing sit between them. One loop over a combined has_ list would either move those four or pull them into a group where they do not belong. Two loops, each standing exactly where its block of calls stands now, keep the sequence of AddMapping calls identical. Something in the schema layer may depend on that sequence, so I do not want to find out by changing it.

Two values show the effect. At present staff_user_has_availability_travel is registered by its own call, between the regional and weekend columns, as uint. With the loop it is AvailabilityColumns[5], still registered between regional and weekend and still as uint. Likewise staff_user_has_skill_hosting_vip becomes SkillColumns[6], directly after staff_user_has_skill_hosting at index 5 and before staff_user_has_skill_interview at index 7. What differs is that a caller can now read StaffUserTable.SkillColumns and get all fifteen names, where before there was no member to ask.

The lists have to be safe to hand out. A public static readonly array only protects the reference; any caller could still overwrite an element, and a table constructed afterwards would register the wrong name. Wrapping the arrays with Array.AsReadOnly and exposing them as IReadOnlyList<string> closes that off, and casting back to string[] does not work either. The interface needs System.Collections.Generic, which becomes one more using directive, while Array comes from System, which is already imported.

Initialisation order deserves a thought, because the table is created through TableFactory<StaffUserTable>.StaticInstance in the module registration. Static field initialisers run before the first access to a static field of the class, so the lists are filled by the time the constructor enumerates them. They contain only literals and depend on no other static state, so there is no cycle to worry about. The constructor stays public and parameterless, and the class keeps its name and base, so that factory and StaffUserModel, which derives from Model<StaffUserTable>, should need no adjustment.

The header comment says that entries are listed alphabetically by column name. That remains true of the registration order, but a reader looking for a skill column in the constructor would no longer find it there, so the header should say that these two groups are kept in lists. The comment about the has_ columns being uint still holds, since both loops pass typeof( uint ). I leave the other has_ flags as single calls: a certificate, a licence and a piercing do not form a group anyone would enumerate together.

A test should pin the contents and the order of both lists, seven names from staff_user_has_availability_always to staff_user_has_availability_weekend and fifteen from staff_user_has_skill_callcenter to staff_user_has_skill_teamleader. If the base Table lets a test read its mappings, which I still have to check, it should also assert that every listed name is registered once as uint, and that the four flags between the groups keep their place. Comparing against written-out names is deliberate, because a mistyped column name would otherwise pass through both the list and the registration unnoticed.

@@ -2,11 +2,13 @@
  * Describes the staff_user table for the schema layer by passing the table name and StaffUserModel
  * type to the base Table and registering every column with its CLR type. The columns cover
  * address, geolocation, contact, personal, education, finance, availability, skill and
- * clothing-size fields. Entries are listed alphabetically by column name.
+ * clothing-size fields. Entries are registered alphabetically by column name; the availability and
+ * skill columns are kept in public lists, so that other code can enumerate each group.
  */
 namespace ALVITIA.Models
 {
 	using System;
+	using System.Collections.Generic;
 	using ALVITIA;
 	using ALVITIA.DatabaseSchema;
 	using ALVITIA.Standard;
@@ -14,6 +16,38 @@
 
 	public sealed class StaffUserTable : Table
 	{
+		/// <summary>The availability columns, in the order in which they are registered.</summary>
+		public static readonly IReadOnlyList<string> AvailabilityColumns = Array.AsReadOnly( new string[]
+		{
+			"staff_user_has_availability_always",
+			"staff_user_has_availability_city",
+			"staff_user_has_availability_day",
+			"staff_user_has_availability_night",
+			"staff_user_has_availability_regional",
+			"staff_user_has_availability_travel",
+			"staff_user_has_availability_weekend"
+		} );
+
+		/// <summary>The skill columns, in the order in which they are registered.</summary>
+		public static readonly IReadOnlyList<string> SkillColumns = Array.AsReadOnly( new string[]
+		{
+			"staff_user_has_skill_callcenter",
+			"staff_user_has_skill_catering",
+			"staff_user_has_skill_decoration",
+			"staff_user_has_skill_expert_service",
+			"staff_user_has_skill_flyer",
+			"staff_user_has_skill_hosting",
+			"staff_user_has_skill_hosting_vip",
+			"staff_user_has_skill_interview",
+			"staff_user_has_skill_leasing_fieldwork",
+			"staff_user_has_skill_merchandising",
+			"staff_user_has_skill_moderation",
+			"staff_user_has_skill_mysteryshopping",
+			"staff_user_has_skill_sampling",
+			"staff_user_has_skill_tasting",
+			"staff_user_has_skill_teamleader"
+		} );
+
 		/// <summary>
 		/// The name passed here is the table name, and each later AddMapping adds one column to it;
 		/// a column name with a mismatched type here would disagree with the model's property type.
@@ -43,32 +77,18 @@
 			AddMapping( "staff_user_first", typeof( string ) );
 			// All the has_ columns from here through has_vehicle are mapped as uint, not bool, so
 			// their stored values are unsigned integers.
-			AddMapping( "staff_user_has_availability_always", typeof( uint ) );
-			AddMapping( "staff_user_has_availability_city", typeof( uint ) );
-			AddMapping( "staff_user_has_availability_day", typeof( uint ) );
-			AddMapping( "staff_user_has_availability_night", typeof( uint ) );
-			AddMapping( "staff_user_has_availability_regional", typeof( uint ) );
-			AddMapping( "staff_user_has_availability_travel", typeof( uint ) );
-			AddMapping( "staff_user_has_availability_weekend", typeof( uint ) );
+			foreach( string column in AvailabilityColumns )
+			{
+				AddMapping( column, typeof( uint ) );
+			}
 			AddMapping( "staff_user_has_conduct_certificate", typeof( uint ) );
 			AddMapping( "staff_user_has_drivers_licence", typeof( uint ) );
 			AddMapping( "staff_user_has_finance_ust", typeof( uint ) );
 			AddMapping( "staff_user_has_piercing", typeof( uint ) );
-			AddMapping( "staff_user_has_skill_callcenter", typeof( uint ) );
-			AddMapping( "staff_user_has_skill_catering", typeof( uint ) );
-			AddMapping( "staff_user_has_skill_decoration", typeof( uint ) );
-			AddMapping( "staff_user_has_skill_expert_service", typeof( uint ) );
-			AddMapping( "staff_user_has_skill_flyer", typeof( uint ) );
-			AddMapping( "staff_user_has_skill_hosting", typeof( uint ) );
-			AddMapping( "staff_user_has_skill_hosting_vip", typeof( uint ) );
-			AddMapping( "staff_user_has_skill_interview", typeof( uint ) );
-			AddMapping( "staff_user_has_skill_leasing_fieldwork", typeof( uint ) );
-			AddMapping( "staff_user_has_skill_merchandising", typeof( uint ) );
-			AddMapping( "staff_user_has_skill_moderation", typeof( uint ) );
-			AddMapping( "staff_user_has_skill_mysteryshopping", typeof( uint ) );
-			AddMapping( "staff_user_has_skill_sampling", typeof( uint ) );
-			AddMapping( "staff_user_has_skill_tasting", typeof( uint ) );
-			AddMapping( "staff_user_has_skill_teamleader", typeof( uint ) );
+			foreach( string column in SkillColumns )
+			{
+				AddMapping( column, typeof( uint ) );
+			}
 			AddMapping( "staff_user_has_trading_licence", typeof( uint ) );
 			AddMapping( "staff_user_has_vehicle", typeof( uint ) );
 			// Height is also a uint but sits after the has_ group only because of the alphabetical
